The operator name dialog rejects a name made only of spaces but still saves whatever surrounds a real name. Typing " Ann " stores " Ann ", spaces included, in both the registry and the running session. From there the spaces follow the name wherever the program shows the operator name.

Leading and trailing whitespace should be removed before the name is checked and before it is stored. The registry and the session should hold the same cleaned text. A name saved earlier with stray spaces should appear cleaned when the dialog opens, so confirming it fixes it.

In `ok_click`, the blank check uses `url.Text.Trim() == ""`, but everything after it uses the raw `url.Text`. It is passed to `reg.SetValue("operatorname", ...)` and assigned to `constants.operatorname`. The comment above the check even states the result: " Ann " is stored with its spaces. So the check and the stored value follow two different rules. That is the bug. Whitespace-only input counts as empty, yet padding around a real name is treated as part of the name.

The padding does not get cleaned up anywhere else. In the shared constants, `opname` returns `operatorname` itself whenever its trimmed form is not empty, so the untrimmed string reaches every place that asks for the operator name. With " Ann " entered today, the registry value is " Ann ", `constants.operatorname` is " Ann ", and `opname` returns " Ann ". The constants already trim when they decide whether a name exists, so the intent is plainly that surrounding whitespace carries no meaning. The dialog is the one place that writes the name, so it is the right place to enforce that.

I want one rule for what counts as the name, applied everywhere the dialog deals with it. I add a small private static helper that returns the text with leading and trailing whitespace removed, or an empty string for null. I could inline `Trim()` at each spot instead. But the constructor reads `constants.operatorname`, which is a plain static string that may never have been set, and calling `Trim()` on null would throw there. The helper absorbs that case once. It also keeps the prefill and the save from drifting apart later. It is private, so nothing outside the form depends on it.

In `ok_click`, I compute the cleaned name once into a local and use that local for the emptiness test, the registry write and the session field. The order stays as it is: validate, write the registry, then set `constants.operatorname`, then set `DialogResult.OK`. The existing comment about a failed write leaving the session untouched stays true. I add one sentence to it saying both stores receive the same trimmed text. I also rewrite the comment above the check, because it currently describes the untrimmed save as the behaviour.

Before the registry write, I put the cleaned text back into `url.Text`. On success this changes nothing the user sees, because setting `DialogResult` closes the modal dialog. On failure the catch block shows `ex.Message` and the dialog stays open for another try. At that point the box should show exactly what OK will store, not the padded text that was never going to be saved. The retry gives the same result either way, because the helper is idempotent.

The constructor currently assigns `constants.operatorname` straight to the text box. A name saved by the current code may already carry spaces, and the constants probably load it from the registry at startup, though that still has to be checked. If the dialog shows " Ann " and the user just presses OK, the old code would write " Ann " back unchanged. Prefilling through the helper shows "Ann", and OK then repairs the stored value without any separate migration. For a null `constants.operatorname`, the old assignment left an empty box, and the helper returns "", so that case looks the same. I add a short comment there explaining why the prefill is cleaned.

The header comment at the top of the file describes the dialog's contract. It says the text box is prefilled from `constants.operatorname` and OK "writes the text". Both statements become imprecise, so I reword it to say the prefill is trimmed, OK trims before rejecting blank input, and the same trimmed text goes to the registry and the shared field.

Cancel is untouched. It still only sets `DialogResult.Cancel`, so a padded name already in the registry stays as it is until the user confirms. That is right, because Cancel promises to change nothing. Internal whitespace is also left alone: "Ann  Lee" keeps its double space. Only the ends are trimmed, matching the `Trim()` semantics the blank check and `opname` already use.

Here are two example inputs under both versions. With " Ann " in the box, the present lines store " Ann " in both places and `opname` yields " Ann ". The new lines store "Ann" in both places and `opname` yields "Ann". With three spaces in the box, both versions show `strings.opname_required` and keep the dialog open. Nothing is written, because the cleaned value is "" and the early return comes before any registry access.

A test should pin down four things. Padded input lands trimmed in `constants.operatorname` and in the registry value. Whitespace-only input is still rejected with the same message and leaves both stores untouched. A padded `constants.operatorname` appears trimmed in `url` when the form is built. A null one gives an empty box without throwing. The caller that does `new operatorname()` keeps working unchanged, because the constructor signature, the public fields and the event handlers keep their names.

@@ -1,8 +1,9 @@
 /*
  * Edits a name in a modal dialog, with the text box prefilled from the shared
- * constants.operatorname. OK rejects blank input, writes the text to the "operatorname" value
- * under constants.basekey in the current user's registry, then updates the shared field and closes
- * with OK. Any error is shown in a message box. Cancel closes with Cancel and changes nothing.
+ * constants.operatorname with surrounding whitespace removed. OK trims the input, rejects it when
+ * nothing is left, writes the trimmed text to the "operatorname" value under constants.basekey in
+ * the current user's registry, then updates the shared field with the same text and closes with
+ * OK. Any error is shown in a message box. Cancel closes with Cancel and changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
         this.l1.Width = this.Width - 15;
         this.l1.Height = 30;
         this.url.Width = this.Width - 15;
-        this.url.Text = constants.operatorname;
+        // A name saved before trimming was enforced may still carry spaces; show it cleaned so
+        // pressing OK without typing stores the cleaned form. A missing name gives an empty box.
+        this.url.Text = cleanName(constants.operatorname);
     }
 
 
@@ -176,20 +179,25 @@
     {
         try
         {
-            // Whitespace-only input counts as empty, but the saved value is the untrimmed text, so
-            // " Ann " is stored with its spaces.
-            if (url.Text.Trim() == "")
+            // Leading and trailing whitespace is dropped before anything is checked or stored, so
+            // " Ann " is saved as "Ann" and whitespace-only input counts as empty.
+            string name = cleanName(url.Text);
+            if (name == "")
             {
                 MessageBox.Show(strings.opname_required, constants.appname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             //based key
+            // Show the cleaned text in the box so that, if the write below fails and the dialog
+            // stays open, the user sees exactly what will be saved on the next OK.
+            url.Text = name;
             RegistryKey reg = Registry.CurrentUser.CreateSubKey(constants.basekey);
-            reg.SetValue("operatorname", url.Text);
+            reg.SetValue("operatorname", name);
 
             // The session value is set after the registry write, so if the write throws, the
             // running session keeps its name, the error is shown and the dialog stays open.
-            constants.operatorname = url.Text;
+            // Both stores receive the same trimmed text.
+            constants.operatorname = name;
 
 
             // Setting DialogResult on a modal dialog closes it; this is reached only after both
@@ -214,6 +222,19 @@
         this.DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Returns the text with leading and trailing whitespace removed; null gives an empty string.
+    /// Used for the prefilled value as well as for what OK stores, so both agree.
+    /// </summary>
+    private static string cleanName(string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        return text.Trim();
+    }
+
 
 
     /// <summary>
